Every scale, unit and base-unit setting on a chart axis comes as a separate value and auto flag, such as MaximumScale and MaximumScaleIsAuto. Callers have to pair them by hand and choose an assignment order. Moving a range past its current bounds can briefly leave the minimum above the maximum.

I want a supported way to fix or restore the axis range, the major and minor units and the base unit in one call. Bad numbers should be rejected before the axis is touched. Existing implementations of the interface and existing callers must keep compiling unchanged.

The file declares one interface, Axis. Its header comment points out that several settings come in value-and-flag pairs, such as MaximumScale with MaximumScaleIsAuto; the interface also pairs MinimumScale with MinimumScaleIsAuto, MajorUnit with MajorUnitIsAuto, MinorUnit with MinorUnitIsAuto, and BaseUnit with BaseUnitIsAuto. Each of these members is a plain get/set property. Nothing in the file ties a value to its flag, and nothing says what order a caller should use when it changes both ends of the range.

Picture a caller that fixes an axis to a new range. It writes MinimumScale, then MaximumScale, and may or may not remember the two IsAuto flags. Say the axis currently runs from 0 to 10 and the caller wants 50 to 100. Writing MinimumScale = 50 first leaves a moment with minimum 50 and maximum 10. The chart under the wrapper probably rejects that state or clamps it. Writing MaximumScale first only moves the problem: going from 50..100 down to 0..10 hits the same trap the other way round. Every caller has to work out this ordering again, and the interface gives no help.

The auto flags make it worse. Restoring automatic scaling means flipping two flags. Fixing the scale means setting two values and, to be explicit, clearing two flags. Major and minor units follow the same pattern, as does the base unit. This is exactly the awkwardness the header comment admits to, and it is tied to what this interface is for, not a generic concern.

The obvious fix would be new members on Axis itself, such as a SetScale method. Axis is an interface that some wrapper class elsewhere in the program implements, though. New members would break that implementation and any test fakes until they were updated, and this change touches only this file. Default interface methods would avoid that, but they need a newer language version than this wrapper code probably targets, so I will not rely on them. The existing lookup in Axes, Item(XlAxisType Type, XlAxisGroup AxisGroup), must keep returning Axis unchanged.

So I am adding a static class, AxisExtensions, in the same namespace, in its own region after the interface region. Its extension methods work only through members Axis already declares. Any Axis, including the one Axes.Item hands out, gets them with no change to implementers. The only import needed is System, for ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, and the file already has it.

SetScale(minimum, maximum) first checks that the axis is not null and that both bounds are finite; NaN and either infinity are rejected. It then requires minimum to be strictly less than maximum. Only after all checks pass does it touch the axis, so a bad argument leaves the axis exactly as it was. Ordering is the core of it. If the new minimum is at or above the axis's current MaximumScale, it writes MaximumScale first, otherwise MinimumScale first. Afterwards it sets both MinimumScaleIsAuto and MaximumScaleIsAuto to false. Clearing the flags after the values makes the intent explicit whether or not the implementation already turns auto off on assignment.

I checked that the ordering never produces a crossed state. In the first branch the new minimum is at least the current maximum, which is at least the current minimum. The new maximum is above the new minimum, so writing the maximum first yields current-minimum to new-maximum, a valid range. In the second branch the new minimum is below the current maximum, so writing it first yields new-minimum to current-maximum, also valid. Either way the second write lands on the requested range.

Two examples. The axis runs 0 to 10 and the call is SetScale(50, 100). Today a caller writing the minimum first passes through 50..10. With the helper, 50 >= 10 picks the maximum-first branch, so the axis goes 0..100 and then 50..100. If the axis instead runs 50 to 100 and the call is SetScale(0, 10), then 0 >= 100 is false. The minimum is written first, giving 0..100, then 0..10. A call such as SetScale(double.NaN, 5) throws ArgumentOutOfRangeException naming "minimum" before any property is read or written. SetScale(5, 5) throws ArgumentException because the bounds must differ.

ResetScale sets both scale auto flags to true. SetUnits(majorUnit, minorUnit) requires both to be finite and greater than zero. It writes each unit and clears its flag, and ResetUnits sets both flags back to true. I am deliberately not requiring minorUnit to be smaller than majorUnit. The interface says nothing about that relation, and inventing a rule here could reject settings that currently work. SetBaseUnit writes BaseUnit and clears BaseUnitIsAuto, and ResetBaseUnit sets that flag to true. I leave MajorUnitScale, MinorUnitScale, CrossesAt and the scale type alone. They have no auto flag in this interface, or setting them properly would need enumeration members I would only be guessing at.

The interface members get short summaries in the file's existing style, where one comment covers a group, as the one on Height, Left, Top and Width does. The summary on BaseUnit, on MajorUnit, on MinorUnit and on MaximumScale names the pair and points to the helper that sets it together. The header comment gains a sentence saying the helpers exist, so it stays accurate now that the file holds more than the contract. These comments change no behaviour.

The validation helpers CheckFinite and CheckPositive are private to the static class. Their messages describe the rule broken and the exception carries the offending value, so a caller can see which argument failed. I use string literals for parameter names rather than nameof, to stay safe on older compilers, as the rest of this wrapper probably requires.

Nothing existing changes. Every member of Axis keeps its name, type and accessors, so Axes.Item and any implementation compile and behave as before. Callers who want to keep pairing values and flags by hand still can.

A test should use a fake Axis that records the order of property writes. It should check that SetScale(50, 100) on a 0..10 fake writes MaximumScale before MinimumScale, and that SetScale(0, 10) on a 50..100 fake writes MinimumScale first. Both IsAuto flags should end false, and the fake should never observe a minimum above its maximum. Further cases: NaN, infinities, equal bounds and reversed bounds throw with no writes recorded; SetUnits rejects zero and negative units; each Reset method sets only its own flags to true.

@@ -2,7 +2,8 @@
  * Declares the contract for a wrapper around one chart axis: scale, units, tick marks, gridlines,
  * title and display-unit label, plus Delete and Select. Several settings come in value-and-flag
  * pairs, such as MaximumScale with MaximumScaleIsAuto, so a value and its auto flag are separate
- * members.
+ * members. The AxisExtensions class beside the interface sets such a value together with its auto
+ * flag, validates the arguments first and orders the scale bounds so they never cross.
  */
 using System;
 
@@ -20,6 +21,10 @@
 
     AxisTitle AxisTitle { get; }
 
+    /// <summary>
+    /// BaseUnit and BaseUnitIsAuto are a value-and-flag pair. AxisExtensions.SetBaseUnit writes the
+    /// value and clears the flag; AxisExtensions.ResetBaseUnit sets the flag back to true.
+    /// </summary>
     XlTimeUnit BaseUnit { get; set; }
 
     bool BaseUnitIsAuto { get; set; }
@@ -73,12 +78,21 @@
 
     XlTickMark MajorTickMark { get; set; }
 
+    /// <summary>
+    /// MajorUnit and MajorUnitIsAuto are a value-and-flag pair. AxisExtensions.SetUnits writes it
+    /// together with MinorUnit; AxisExtensions.ResetUnits restores both auto flags.
+    /// </summary>
     double MajorUnit { get; set; }
 
     bool MajorUnitIsAuto { get; set; }
 
     XlTimeUnit MajorUnitScale { get; set; }
 
+    /// <summary>
+    /// MaximumScale, MinimumScale and their IsAuto flags describe the axis range. Writing the two
+    /// bounds one by one can briefly leave the minimum above the maximum; AxisExtensions.SetScale
+    /// orders the writes to avoid that and AxisExtensions.ResetScale restores both auto flags.
+    /// </summary>
     double MaximumScale { get; set; }
 
     bool MaximumScaleIsAuto { get; set; }
@@ -91,6 +105,9 @@
 
     XlTickMark MinorTickMark { get; set; }
 
+    /// <summary>
+    /// MinorUnit and MinorUnitIsAuto are a value-and-flag pair; see MajorUnit for the helpers.
+    /// </summary>
     double MinorUnit { get; set; }
 
     bool MinorUnitIsAuto { get; set; }
@@ -121,4 +138,99 @@
   }
 
   #endregion
+
+  #region Extension Helpers
+
+  /// <summary>
+  /// Sets a value of an <see cref="Axis"/> together with its auto flag, so callers do not have to
+  /// pair MaximumScale with MaximumScaleIsAuto and the other value-and-flag members by hand.
+  /// </summary>
+  public static class AxisExtensions
+  {
+    /// <summary>
+    /// Fixes the axis range to minimum..maximum and turns both scale auto flags off. The bound
+    /// that would otherwise cross the current opposite bound is written first.
+    /// </summary>
+    public static void SetScale(this Axis axis, double minimum, double maximum)
+    {
+      if (axis == null)
+        throw new ArgumentNullException("axis");
+      CheckFinite(minimum, "minimum");
+      CheckFinite(maximum, "maximum");
+      if (minimum >= maximum)
+        throw new ArgumentException("The minimum must be less than the maximum.", "minimum");
+
+      if (minimum >= axis.MaximumScale)
+      {
+        axis.MaximumScale = maximum;
+        axis.MinimumScale = minimum;
+      }
+      else
+      {
+        axis.MinimumScale = minimum;
+        axis.MaximumScale = maximum;
+      }
+      axis.MinimumScaleIsAuto = false;
+      axis.MaximumScaleIsAuto = false;
+    }
+
+    public static void ResetScale(this Axis axis)
+    {
+      if (axis == null)
+        throw new ArgumentNullException("axis");
+      axis.MinimumScaleIsAuto = true;
+      axis.MaximumScaleIsAuto = true;
+    }
+
+    public static void SetUnits(this Axis axis, double majorUnit, double minorUnit)
+    {
+      if (axis == null)
+        throw new ArgumentNullException("axis");
+      CheckPositive(majorUnit, "majorUnit");
+      CheckPositive(minorUnit, "minorUnit");
+
+      axis.MajorUnit = majorUnit;
+      axis.MajorUnitIsAuto = false;
+      axis.MinorUnit = minorUnit;
+      axis.MinorUnitIsAuto = false;
+    }
+
+    public static void ResetUnits(this Axis axis)
+    {
+      if (axis == null)
+        throw new ArgumentNullException("axis");
+      axis.MajorUnitIsAuto = true;
+      axis.MinorUnitIsAuto = true;
+    }
+
+    public static void SetBaseUnit(this Axis axis, XlTimeUnit baseUnit)
+    {
+      if (axis == null)
+        throw new ArgumentNullException("axis");
+      axis.BaseUnit = baseUnit;
+      axis.BaseUnitIsAuto = false;
+    }
+
+    public static void ResetBaseUnit(this Axis axis)
+    {
+      if (axis == null)
+        throw new ArgumentNullException("axis");
+      axis.BaseUnitIsAuto = true;
+    }
+
+    private static void CheckFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+    }
+
+    private static void CheckPositive(double value, string name)
+    {
+      CheckFinite(value, name);
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+    }
+  }
+
+  #endregion
 }
